The journal-number test reads TK_ZEMINISLEM and TK_ISLEMDETAY by taking the first row without checking how many rows came back. A duplicated encumbrance or detail row would go unnoticed. Unordered single-row reads should fail unless exactly one row exists.

The `Rows` helper only returns the query's table. Its comment sets a convention: multi-row reads add ORDER BY, and unordered reads assert a count of one before indexing. `ATransactionWithOnlyAJournalNumberGetsTheDetailItsTesisRefNames` breaks that convention twice. It takes `Rows(...).Rows[0][0]` from TK_ZEMINISLEM, then indexes `tesis.Rows[0]` from TK_ISLEMDETAY, with no count check either time. Suppose the save wrote the haciz encumbrance twice, or generated two detail rows with the same ID. The test would still pass. It would read whichever row came first. Exactly that kind of duplication is what these save tests exist to catch.

I could add an `Assert.Equal(1, ...Rows.Count)` before each index, as other tests do inline. But that needs a separate DataTable variable for the TESISREF read, and the pattern keeps getting skipped when written by hand. A small helper fixes this in one place. It runs the query through `Rows`, asserts exactly one row, and returns that `DataRow`. Any later unordered read can then use it. I keep `Rows` unchanged for the ordered multi-row reads. I update its comment so the convention names the new route.

In the journal test, the TK_ZEMINISLEM read has one certain expectation. `Parsel()` adds no parcel encumbrances of its own, and the test adds a single SerhBE, so exactly one row is right. The detail read filters by `ID = tesisRef`, and a generated ID should name exactly one TK_ISLEMDETAY row. The existing checks on YEVMIYENO 555 and ESKI true stay. They now read from the returned row instead of `tesis.Rows[0]`.

Take today's code and a save that leaves two TK_ZEMINISLEM rows. The test reads row 0's TESISREF and passes. With the helper, the same state fails with an expected count of 1 and an actual of 2. With the expected single row, both versions behave the same. No other test's behaviour changes.

@@ -42,11 +42,23 @@
 
         /// <summary>
         /// Returns the whole result table of the query. Tests index rows by position, so multi-row
-        /// reads add ORDER BY, and unordered reads assert a count of one first.
+        /// reads add ORDER BY, and unordered reads go through SingleRow or assert a count of one
+        /// first.
         /// </summary>
         static DataTable Rows(IDatabase db, string sql)
         {
             return db.DataHelper.GetData(sql);
+        }
+
+        /// <summary>
+        /// Runs an unordered read that must match exactly one row and returns that row, so a
+        /// duplicate left behind by a save fails the test instead of being hidden by Rows[0].
+        /// </summary>
+        static DataRow SingleRow(IDatabase db, string sql)
+        {
+            DataTable table = Rows(db, sql);
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
         }
 
         /// <summary>
@@ -253,10 +265,10 @@
 
                 // The generated TESISREF is read back and used to find the detail by ID. That row
                 // is expected to hold YEVMIYENO 555 with ESKI true.
-                long tesisRef = Convert.ToInt64(Rows(db, "SELECT TESISREF FROM TK_ZEMINISLEM").Rows[0][0]);
-                DataTable tesis = Rows(db, "SELECT YEVMIYENO, ESKI FROM TK_ISLEMDETAY WHERE ID = " + tesisRef);
-                Assert.Equal(555L, Convert.ToInt64(tesis.Rows[0]["YEVMIYENO"]));
-                Assert.True(Convert.ToBoolean(tesis.Rows[0]["ESKI"]));
+                long tesisRef = Convert.ToInt64(SingleRow(db, "SELECT TESISREF FROM TK_ZEMINISLEM")[0]);
+                DataRow tesis = SingleRow(db, "SELECT YEVMIYENO, ESKI FROM TK_ISLEMDETAY WHERE ID = " + tesisRef);
+                Assert.Equal(555L, Convert.ToInt64(tesis["YEVMIYENO"]));
+                Assert.True(Convert.ToBoolean(tesis["ESKI"]));
             }
         }
 
